Hovering or snapping a Bezier segment can permanently change how it looks. After a snap ends, the segment turns into a plain default one, even if it had a bulkhead style or an assigned colour. Two mouse-overs in a row leave it too wide, and a mouse-out with no mouse-over before it blanks it.

Once hover and snap have both ended, the segment should look exactly as before, dashes included, or take any style assigned meanwhile. While it is a snap target, the snap look should win over hover until the snap is cleared. Colours carry meaning here, so they must survive pointer movement.

Three things compete for the one Style property: the look the segment has of its own, the hover look and the snap look. Each of them simply overwrites Style, and each tries to undo itself using only what it happens to know. There is no record of what the segment looks like when nobody is pointing at it, and that missing record is the cause of every symptom in the task.

ClearSnapIndicator is the plainest case. SnapTo sets Style to DefaultSelectedSegmentStyle without remembering what was there, so the clear has nothing to go back to and always picks DefaultSegmentStyle. A segment for which SetStyle chose DefaultAbuttingFwdStyle loses that style after one snap, and so does a segment coloured through AssignStyle. Nothing in the snap code puts it right later; the style returns only when something sets it afresh.

The hover code does save something, but only a colour and a width, and it takes them from whatever Style holds at that moment. Take a default-coloured segment of width 2. The first AssignHoverStyle(true) saves 2 and shows width 3 with a 4 and 1 dash. A second AssignHoverStyle(true) reads the hover style itself, saves 3 and shows 4. The mouse-out then restores width 3, so the segment stays one unit too wide for good.

The opposite order is worse. If AssignHoverStyle(false) arrives first, _restoreStrokeWidth is still 0 and _restoreHoverColor is still the default Color, whose channels are all zero, alpha included. The segment is rebuilt with a transparent stroke of no width, which is to say it disappears. The header comment warns that the calls must come in order, but a figure driven by pointer events should not depend on that.

Even in the right order the mouse-out rebuilds rather than restores. It asks GetLineStyle for a style from width and colour alone, so anything else the earlier style carried, a dash pattern for example, is gone. The abutting-forward dash is patched back by hand afterwards, which shows that the gap was known for that one case. It also means an abutting segment that was given a plain assigned style gains dashes it did not have before the hover.

Hover and snap also damage each other. If the pointer enters a segment that is already a snap target, the hover code saves the selected colour and shows its inverse. ClearSnapIndicator then finds that Style is no longer DefaultSelectedSegmentStyle and does nothing, and the mouse-out brings the selected colour back. The segment goes on looking like a snap target although the snap is over.

I want one resting style and two independent facts, whether the segment is hovered and whether it is the snap target. The displayed style follows from those three. ShowCurrentStyle decides it in one place: the snap look if it is a snap target, else a hover look built from the resting style, else the resting style object itself. Returning the same object is what keeps the dashes, and it makes the special repair for abutting segments unnecessary on mouse-out.

The obvious smaller fix is to have ClearSnapIndicator call SetStyle. That would bring back the abutting or dummy style, but it would wipe out a colour given through AssignStyle, and it would leave the double hover and the stray mouse-out as they are. Saving one more style field inside SnapTo alone is no better, because SnapTo can run repeatedly as the pointer moves, and the second run would save the selected style as if it were the original.

Style can also be assigned from outside this class, so I cannot assume that every change goes through SetStyle or AssignStyle. I therefore remember the style that hover or snap last put on, in _overlayStyle. Before either one acts, SyncRestingStyle compares Style with it. If they differ, somebody has set a style since, so that style becomes the resting one and both marks are dropped. This also keeps the present rule that a clear does not overwrite a style assigned after the snap.

SetStyle and AssignStyle each set _overlayStyle to null before they assign. The comparison would nearly always notice the change anyway, but GetLineStyle may hand out shared instances, and an assigned style could then be the very object hover is showing. Clearing the field removes that doubt. As today, an assigned or derived style shows at once even under the pointer; the difference is that the following mouse-out now leaves it alone instead of bringing back the older colour.

Running the same inputs again, the default-coloured segment of width 2 goes to 3 on the first mouse-over and stays at 3 on the second, because the hover mark is already set. The mouse-out returns the original object with width 2. A lone AssignHoverStyle(false) finds no hover to end and leaves Style untouched. An abutting-forward segment that is snapped and cleared comes back with DefaultAbuttingFwdStyle, where it now ends with DefaultSegmentStyle.

Giving snap priority over hover does alter two visible moments. A mouse-over on a snapped segment no longer shows the inverted selected colour, and a mouse-out no longer removes the snap look early; it stays until ClearSnapIndicator runs, which is what the comment in SnapTo already promises. If the pointer is still there when the snap is cleared, the hover look returns. It remains to be checked that the drawing tools always clear the snap when the pointer leaves, and that nothing sets DefaultSelectedSegmentStyle directly and relies on ClearSnapIndicator to take it off.

The hover look itself should not move. A default-coloured segment still keeps its colour with one unit more width and the 4 and 1 dash, any other colour is still inverted, and abutting-forward segments still get the 3 and 3 dash. The cast to LineStyle stays too, so a style of another kind fails on mouse-over as it does now. In that case _overlayStyle is still null, so the next call resets the hover mark rather than leaving it stuck. The header comment about call order is no longer true and has to be reworded.

A test should pin the object identity of Style after each sequence: snap then clear on an abutting segment, snap then clear after AssignStyle, mouse-over twice then mouse-out, and mouse-out alone. It should also cover snap and hover interleaved in both orders, ending in the resting style each time, and AssignStyle called during a hover, after which the mouse-out must keep the assigned style. Checking the width on the repeated mouse-over guards against the stacking coming back.

@@ -3,8 +3,8 @@
  * measure distances and angles against it, and restyle it on hover or snap. Initialize binds the
  * segment and panel and derives the style, and Update re-runs the symbol, style and visual steps.
  * SetStyle stores the bulkhead continuity in _continuity, which the hover code later reads to
- * choose dash patterns. AssignHoverStyle(true) saves the color and width that
- * AssignHoverStyle(false) brings back, so the two calls must come in that order.
+ * choose dash patterns. The hover and snap looks lie over a resting style, which comes back
+ * once both have ended; a style set in any other way becomes the new resting style.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,12 @@
         /// every instance shares one value.
         /// </summary>
         private static double maxErr;
-        private Color _restoreHoverColor;
-        private double _restoreStrokeWidth;
+        // Style shown while the segment is neither hovered nor a snap target.
+        private IFigureStyle _restingStyle;
+        // Style last put on by hover or snap; null while the resting style is shown.
+        private IFigureStyle _overlayStyle;
+        private bool _isHovered;
+        private bool _isSnapTarget;
         public static bool IsDrawingGeometryCache { get; set; }
         public GrSymbolBase GrSymbol { get; set; }
         public UVSegment Segment { get; set; }
@@ -76,6 +80,8 @@
         /// </summary>
         private void SetStyle()
         {
+            // The derived style replaces any hover or snap look.
+            _overlayStyle = null;
             Style = Segment.FunctionType.Value == GALDALOR.Commons.SurfaceGeometry.EnumSurfaceFunctionType.DUMMY_PANEL ? StyleCache.DummyPanelStyle : StyleCache.DefaultSegmentStyle;
 
             if ((Segment.ParentPanel?.ParentPart) is ITransverseBulkheadPart itrans)
@@ -150,7 +156,9 @@
                 }
 
                 // Marks this segment as the snap target until ClearSnapIndicator runs.
-                Style = StyleCache.DefaultSelectedSegmentStyle;
+                SyncRestingStyle();
+                _isSnapTarget = true;
+                ShowCurrentStyle();
                 return true;
             }
 
@@ -159,12 +167,13 @@
 
         public void ClearSnapIndicator()
         {
-            // Acts only while the snap style is still set, so a hover or assigned style applied
-            // since is kept. It returns to the plain default style, not to the one SetStyle would
-            // pick.
-            if (Style == StyleCache.DefaultSelectedSegmentStyle)
-            {
-                Style = StyleCache.DefaultSegmentStyle;
+            // A style assigned since the snap is kept. Otherwise the hover look returns if the
+            // mouse is still over the segment, and the resting style if it is not.
+            SyncRestingStyle();
+            if (_isSnapTarget)
+            {
+                _isSnapTarget = false;
+                ShowCurrentStyle();
             }
         }
 
@@ -196,43 +205,71 @@
         }
 
 
+        /// <summary>
+        /// Takes over a style that was set by anything other than hover or snap: it becomes the
+        /// resting style and ends both looks. Must run before either mark is changed.
+        /// </summary>
+        private void SyncRestingStyle()
+        {
+            if (ReferenceEquals(Style, _overlayStyle)) return;
+
+            _restingStyle = Style;
+            _overlayStyle = null;
+            _isHovered = false;
+            _isSnapTarget = false;
+        }
+
+        /// <summary>
+        /// Shows the snap look first, then the hover look, then the resting style itself.
+        /// </summary>
+        private void ShowCurrentStyle()
+        {
+            if (_isSnapTarget)
+            {
+                _overlayStyle = StyleCache.DefaultSelectedSegmentStyle;
+            }
+            else if (_isHovered)
+            {
+                // The resting style must be a LineStyle here, or the cast throws.
+                _overlayStyle = CreateHoverStyle((LineStyle)_restingStyle);
+            }
+            else
+            {
+                _overlayStyle = null;
+            }
+
+            Style = _overlayStyle ?? _restingStyle;
+        }
+
+        private IFigureStyle CreateHoverStyle(LineStyle resting)
+        {
+            const double increment = 1;
+            if (resting.Color == StyleCache.DefaultSegmentStyle.Color)
+            {
+                // A default-colored segment keeps its color and gets one unit more width with
+                // a 4-on, 1-off dash; for width 2 the hover width is 3.
+                return new LineStyle() { Color = resting.Color, StrokeWidth = resting.StrokeWidth + increment, StrokeDashArray =
+                    new DoubleCollection() { 4, 1 } };
+            }
+
+            // Any other color is inverted, and abutting-forward segments switch to an even
+            // 3-on, 3-off dash.
+            IFigureStyle hover = StyleCache.GetLineStyle(resting.StrokeWidth + increment, resting.Color.InvertColor());
+            if (IsAbuttingFwd())
+            {
+                if (hover is LineStyle lst) lst.StrokeDashArray = new DoubleCollection() { 3, 3 };
+            }
+            return hover;
+        }
+
         public void AssignHoverStyle(bool isMouseOver)
         {
-            if (isMouseOver)
-            {
-                const double increment = 1;
-                // These saved values are what mouse-out restores; before any mouse-over they are
-                // still the type defaults. Style must be a LineStyle here, or the casts throw.
-                _restoreHoverColor = ((LineStyle)Style).Color;
-                _restoreStrokeWidth = ((LineStyle)Style).StrokeWidth;
-                if (_restoreHoverColor == StyleCache.DefaultSegmentStyle.Color)
-                {
-                    // A default-colored segment keeps its color and gets one unit more width with
-                    // a 4-on, 1-off dash; for width 2 the hover width is 3.
-                    Style = new LineStyle() { Color = StyleCache.DefaultSegmentStyle.Color, StrokeWidth = _restoreStrokeWidth + increment, StrokeDashArray =
-                        new DoubleCollection() { 4, 1 } };
-                }
-                else
-                {
-                    // Any other color is inverted, and abutting-forward segments switch to an even
-                    // 3-on, 3-off dash.
-                    Style = StyleCache.GetLineStyle(_restoreStrokeWidth + increment, _restoreHoverColor.InvertColor());
-                    if (IsAbuttingFwd())
-                    {
-                        if (Style is LineStyle lst) lst.StrokeDashArray = new DoubleCollection() { 3, 3 };
-                    }
-                    UpdateSymbolStyle(Style);
-                }
-            }
-            else
-            {
-                // Rebuilds the style from the saved width and color, then sets the
-                // abutting-forward dash pattern again from its default style.
-                Style = StyleCache.GetLineStyle(_restoreStrokeWidth, _restoreHoverColor);
-                if (IsAbuttingFwd())
-                {
-                    if (Style is LineStyle lst) lst.StrokeDashArray = StyleCache.DefaultAbuttingFwdStyle.StrokeDashArray;
-                }
+            SyncRestingStyle();
+            // Repeated calls with the same value leave the style as it is.
+            if (isMouseOver != _isHovered)
+            {
+                _isHovered = isMouseOver;
+                ShowCurrentStyle();
                 UpdateSymbolStyle(Style);
             }
 
@@ -260,6 +297,8 @@
                 increment += (double)incrementStrokeWidth;
             }
 
+            // The assigned style replaces any hover or snap look and becomes the resting style.
+            _overlayStyle = null;
             Style = StyleCache.GetLineStyle(increment, elementColor);
             UpdateSymbolStyle(Style);
             UpdateShapeAppearance();
